When key data of the wrong size is wrapped or unwrapped, the error doesn't say what length arrived or which lengths are allowed. Both errors should state this, and the two methods should document their length rules, so a bad input can be diagnosed from the exception alone.

Both methods check the length of data up front, but say little when the check fails. Wrap throws an ArgumentOutOfRangeException carrying only the parameter name, so the reader gets the framework's generic out-of-range text. Unwrap throws a CryptographicException reading "Invalid wrapped key length", with neither the length received nor the rule it broke. The rules exist only as comments inside the method bodies, where someone reading an exception or an IntelliSense tooltip won't find them.

I want to change the wording and leave the checks alone. The conditions are right, and so are the exception types: a caller may be catching CryptographicException around Unwrap, so making the two methods throw the same type would be a behaviour change for no diagnostic gain. For Wrap, the framework already has a constructor taking the parameter name, the actual value and a message, so the length can go into ActualValue as well as the printed text. CryptographicException has no such slot, so there the length goes into the message itself. I keep the opening words "Invalid wrapped key length" so that anyone searching logs for them still finds them. A length isn't key material, so printing it gives away nothing of the contents.

Take a 20-byte array passed to Wrap. Today it fails with the generic text and the name data; afterwards it also reports 20 as the actual value and says the length must be a multiple of 8, at least 8. An 8-byte array passed to Unwrap is a multiple of 8 but below 16, so it is rejected now and still will be, but the message becomes "Invalid wrapped key length: 8 bytes; expected a multiple of 8, at least 16." Stating both halves of the rule matters in that case, because "multiple of 8" alone would look satisfied.

The program wraps secretData and unwraps wrappedData through these same signatures, so those calls compile as before, and valid lengths never reach the new text. A test should pin the exception types, ActualValue for an empty and a 20-byte input to Wrap, and the reported length for 8 and 20 bytes given to Unwrap. It should also confirm that the smallest valid sizes, 8 and 16, still pass the length checks.

@@ -14,12 +14,18 @@
     {
         private static readonly byte[] s_iv = { 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6 };
 
+        /// <summary>Wraps key data; the result is 8 bytes longer than the input.</summary>
+        /// <param name="data">Key data; its length is a multiple of 8, at least 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of the key data is zero or not a multiple of 8.
+        /// </exception>
         public static byte[] Wrap(SymmetricAlgorithm aes, byte[] kek, byte[] data)
         {
             // Input must be whole 64-bit blocks, at least one; the output is one block longer,
             // e.g. 16 bytes wrap to 24.
             if (data.Length % 8 != 0 || data.Length < 8)
-                throw new ArgumentOutOfRangeException(nameof(data));
+                throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                    "Key data length in bytes must be a multiple of 8, at least 8.");
             int n = data.Length / 8;
             // result[0..8] is reserved for A; the data blocks R1..Rn sit after it. b holds A in
             // its first half and the current block in its second.
@@ -47,11 +53,18 @@
             return result;
         }
 
+        /// <summary>Unwraps key data; the result is 8 bytes shorter than the input.</summary>
+        /// <param name="data">Wrapped key; its length is a multiple of 8, at least 16.</param>
+        /// <exception cref="CryptographicException">
+        /// The length of the wrapped key is below 16 or not a multiple of 8.
+        /// </exception>
         public static byte[] Unwrap(SymmetricAlgorithm aes, byte[] kek, byte[] data)
         {
             // At least A plus one block is required: 24 bytes give n = 2.
             if (data.Length % 8 != 0 || data.Length < 16)
-                throw new CryptographicException("Invalid wrapped key length");
+                throw new CryptographicException(
+                    "Invalid wrapped key length: " + data.Length +
+                    " bytes; expected a multiple of 8, at least 16.");
             // n counts the data blocks, excluding the leading A.
             int n = data.Length / 8 - 1;
             var result = new byte[n * 8];
